The "Agregar aplicación" dialog is hard to use once many programs are running. The search box says it searches by name or path, but it only looks at the path. Pressing "Procesos en ejecución" again throws away every check mark and shows all rows, even while a search is typed. A program with several instances can appear more than once. The dialog never says how many rows match or are checked, or why the list is empty. The Add button looks clickable when nothing is chosen.

The dialog should search both name and path and keep choices across refreshes. It should list each executable once, show a short status line and offer quick ways to mark the matching rows or clear them all.

Today MemoryExclusionWindow builds one CheckBox per entry returned by MemoryTools.Applications(). Each row shows the process name followed by the file name in parentheses, and keeps the full path in Tag. The search box's TextChanged handler then sets each row's Visibility from `((string)row.Tag).Contains(search.Text, StringComparison.OrdinalIgnoreCase)`. Only the path is consulted, even though the box's tooltip reads "Buscar por nombre o ruta". Whenever the displayed name is not a substring of the path, typing exactly what the user reads on screen hides the row they are looking for.

Here is a concrete case. Suppose a row's name is "Microsoft Edge" and its path is "C:\Program Files (x86)\Microsoft\Edge\Application\msedge.exe". Typing "Microsoft Edge" collapses that row, because the path has a backslash where the name has a space. With the new filter, the text is matched against both `(string)row.Content` and the path in Tag, so the row stays visible. Content is always a plain string here because Load builds it by concatenation, so the cast is safe.

The second weakness is in Load. It starts with `list.Children.Clear();rows.Clear();` and recreates every CheckBox unchecked. The "Procesos en ejecución" button calls Load again, so a user who has ticked three rows and refreshes to pick up a newly started program silently loses all three. Load also never looks at the search text. After a refresh every row is visible while the box still shows a filter, and the list and the box disagree until the user types again.

I want Load to remember which paths were checked before it clears anything. I build a case-insensitive HashSet from the checked rows' Tag values and give each new row `IsChecked=remembered.Contains(process.Path)`. I use OrdinalIgnoreCase because the `selected` set already compares paths that way. Treating "C:\App\a.exe" and "c:\app\A.EXE" as different when restoring checks would be inconsistent with how they end up being stored.

There is one edge here. A path that was checked but whose process has since exited has no row after the refresh, so its check is dropped. I think that is correct. The list is explicitly "running processes", and files that are not running belong to the "Examinar archivo" path, which closes the dialog immediately and is unchanged.

Duplicates come from the same place. Several instances of one browser or launcher probably share an executable path, and each becomes its own row today. Checking any one of them adds the same string to `selected`, so the extra rows carry no information and only lengthen the list. I keep a second case-insensitive set, `listed`, during the loop and skip a process whose path was already added. The first instance wins, which keeps the order MemoryTools.Applications() returns. I do not sort, since nothing asks for a different order.

After the loop, Load calls the same filter routine the search box uses. I pull the filtering into a local function ApplyFilter so TextChanged and Load share one definition, instead of duplicating the condition. ApplyFilter trims the search text once before the loop. Content contains a double space before the parenthesis, and a stray trailing space in the box would otherwise hide rows that obviously match. Empty text still matches everything, since Contains of an empty string is true, so the comment explaining that stays, reworded for the two fields.

For feedback I add a TextBlock field, `summary`, created with RamBoostView.Label("",14) like the other labels. It sits in the header right under the search box. A local Refresh function writes one of three messages. When there are no rows at all, it says no running applications were found and points to "Examinar archivo". When rows exist but the filter hides all of them, it says nothing matches the typed text and still reports how many are checked. Otherwise it reads "Mostrando X de Y aplicaciones · Z seleccionadas". With ten rows, a filter leaving two visible and one of those checked, the line reads "Mostrando 2 de 10 aplicaciones · 1 seleccionadas".

Refresh counts checked rows straight from `rows` rather than from `selected`. `selected` is only filled when the Add button is clicked or files are picked with "Examinar archivo", while the status line and the button must follow what is ticked on screen right now. Refresh also sets `choose.IsEnabled` to whether at least one row is checked, and the button starts disabled. Today a click with nothing checked simply leaves the window open with no explanation. A disabled button says the same thing without a dead click. I keep the `if(selected.Count>0)` guard in the click handler anyway, so the handler stays correct on its own.

To keep the count live, each new row subscribes to both Checked and Unchecked and calls Refresh. I attach these handlers after IsChecked is set in the initializer, so building a row with a remembered check does not trigger a refresh per row. The single Refresh at the end of ApplyFilter covers the finished list.

The two new action buttons are small. "Marcar visibles" checks every row whose Visibility is Visible, so typing a folder name and pressing it ticks every matching program at once. "Desmarcar todo" unchecks every row, hidden ones included, because "todo" should mean everything. Each IsChecked change fires Refresh. For a list of running applications that is a handful of cheap counts, so I do not add a batching flag.

One behaviour I deliberately keep is that the Add button adds checked rows even when the current search hides them. The old handler already did this with `rows.Where(r=>r.IsChecked==true)`, and hiding a row is a view filter, not an un-choice. The status line now makes it visible by counting checked rows regardless of the filter. I extend the comment above the button to say so.

Some things stay exactly as they are. SelectedPaths still exposes the live case-insensitive set. The browse handler still adds full paths and closes with true, the cancel button still sets DialogResult to false, and the constructor still calls Load once at the end. The caller in RamBoostView only constructs the window and reads the result, so it needs nothing new. I also update the file's header comment, because the description of the dialog should mention filtering and kept choices.

A test, or a manual check with the dialog open, should pin down five things. A search on a name fragment absent from the path keeps that row visible. Ticking rows and pressing "Procesos en ejecución" keeps those rows ticked and re-applies the current filter. Two processes sharing a path produce one row. The Add button is disabled at start and enables after the first check. The summary switches to the "no match" text when the filter hides everything and to the empty-list text when no applications are returned.

@@ -2,8 +2,9 @@
  * Builds three code-only WPF views. A settings page rebuilds all its controls from a
  * GeneralPreferences object on every Configure call, writes each change back into that object and
  * then invokes the caller's save callback. A monitor shows four chart cards, refreshed each second
- * with CPU, RAM, GPU and network throughput. A dialog lists running applications as check boxes
- * and collects the chosen executable paths. Both refreshing views start their timers on Loaded and
+ * with CPU, RAM, GPU and network throughput. A dialog lists running applications as check boxes,
+ * one per executable path, filters them by name or path, keeps choices across refreshes and
+ * collects the chosen executable paths. Both refreshing views start their timers on Loaded and
  * stop them on Unloaded, so they sample only while shown.
  */
 using System.IO;
@@ -200,6 +201,11 @@
 {
     private readonly List<CheckBox>rows=[];
     /// <summary>
+    /// Shows how many rows the search leaves visible and how many are checked, or why nothing is
+    /// listed.
+    /// </summary>
+    private readonly TextBlock summary=RamBoostView.Label("",14);
+    /// <summary>
     /// Compared case-insensitively, so one path in differing letter case is stored once.
     /// </summary>
     private readonly HashSet<string>selected=new(StringComparer.OrdinalIgnoreCase);
@@ -217,28 +223,65 @@
         var actions=new StackPanel{Orientation=Orientation.Horizontal};header.Children.Add(actions);
         var processesButton=RamBoostView.Button("Procesos en ejecución");actions.Children.Add(processesButton);
         var browseButton=RamBoostView.Button("Examinar archivo");actions.Children.Add(browseButton);
+        var selectVisibleButton=RamBoostView.Button("Marcar visibles");actions.Children.Add(selectVisibleButton);
+        var clearButton=RamBoostView.Button("Desmarcar todo");actions.Children.Add(clearButton);
         var search=new TextBox{Margin=new Thickness(0,18,0,16),Padding=new Thickness(12),ToolTip="Buscar por nombre o ruta"};header.Children.Add(search);
+        summary.Margin=new Thickness(0,0,0,12);header.Children.Add(summary);
         var actionBar=new StackPanel{Orientation=Orientation.Horizontal,HorizontalAlignment=HorizontalAlignment.Right,Margin=new Thickness(0,20,0,0)};DockPanel.SetDock(actionBar,Dock.Bottom);host.Children.Add(actionBar);
         var cancel=RamBoostView.Button("Cancelar");cancel.Click+=(_,_)=>DialogResult=false;actionBar.Children.Add(cancel);
-        // Adds the paths of checked rows, held in Tag, and closes with true only if the set is
-        // non-empty; with nothing selected the window stays open.
-        var choose=RamBoostView.Button("Agregar seleccionadas");choose.Click+=(_,_)=>{foreach(var row in rows.Where(r=>r.IsChecked==true))selected.Add((string)row.Tag);if(selected.Count>0)DialogResult=true;};actionBar.Children.Add(choose);
+        // Adds the paths of checked rows, held in Tag, including rows the search currently hides,
+        // and closes with true only if the set is non-empty; with nothing selected the window
+        // stays open. Refresh keeps the button disabled while no row is checked.
+        var choose=RamBoostView.Button("Agregar seleccionadas");choose.IsEnabled=false;choose.Click+=(_,_)=>{foreach(var row in rows.Where(r=>r.IsChecked==true))selected.Add((string)row.Tag);if(selected.Count>0)DialogResult=true;};actionBar.Children.Add(choose);
         StackPanel list=new();host.Children.Add(new ScrollViewer{Content=list,VerticalScrollBarVisibility=ScrollBarVisibility.Auto});
         void Load()
         {
+            // Remembers the checked paths before rebuilding, so refreshing keeps the choices for
+            // applications that are still running; paths whose process has exited are dropped.
+            var remembered=new HashSet<string>(rows.Where(r=>r.IsChecked==true).Select(r=>(string)r.Tag),StringComparer.OrdinalIgnoreCase);
             // Rebuilding clears rows as well, so the search filter and Add button see only the
             // current list.
             list.Children.Clear();rows.Clear();
+            // Several instances of one program share a path; only the first gets a row, since
+            // checking any of them would add the same path to the case-insensitive set.
+            var listed=new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach(var process in MemoryTools.Applications())
             {
-                var check=new CheckBox{Content=process.Name+"  ("+Path.GetFileName(process.Path)+")",Tag=process.Path,Foreground=RamBoostView.Color("#CED8E6"),Margin=new Thickness(6,12,6,12),ToolTip=process.Path};
+                if(!listed.Add(process.Path))continue;
+                var check=new CheckBox{Content=process.Name+"  ("+Path.GetFileName(process.Path)+")",Tag=process.Path,Foreground=RamBoostView.Color("#CED8E6"),Margin=new Thickness(6,12,6,12),ToolTip=process.Path,IsChecked=remembered.Contains(process.Path)};
+                // Attached after the initial state is set, so building the list does not refresh
+                // the summary once per row.
+                check.Checked+=(_,_)=>Refresh();check.Unchecked+=(_,_)=>Refresh();
                 rows.Add(check);list.Children.Add(check);
             }
+            // The search text survives a refresh, so the new rows are filtered the same way.
+            ApplyFilter();
+        }
+        // Counts checked rows rather than the selected set, so the text and the Add button follow
+        // what is ticked on screen, hidden rows included.
+        void Refresh()
+        {
+            int visible=rows.Count(r=>r.Visibility==Visibility.Visible),checkedRows=rows.Count(r=>r.IsChecked==true);
+            choose.IsEnabled=checkedRows>0;
+            summary.Text=rows.Count==0?"No se encontraron aplicaciones en ejecución. Usa «Examinar archivo» para elegir un ejecutable."
+                :visible==0?$"Ninguna aplicación coincide con «{search.Text.Trim()}» · {checkedRows} seleccionadas"
+                :$"Mostrando {visible} de {rows.Count} aplicaciones · {checkedRows} seleccionadas";
+        }
+        // Matches the displayed name and the path stored in Tag, ignoring case and surrounding
+        // spaces; empty text matches every row, since Contains of an empty string is true.
+        void ApplyFilter()
+        {
+            var text=search.Text.Trim();
+            foreach(var row in rows)
+                row.Visibility=((string)row.Content).Contains(text,StringComparison.OrdinalIgnoreCase)||((string)row.Tag).Contains(text,StringComparison.OrdinalIgnoreCase)?Visibility.Visible:Visibility.Collapsed;
+            Refresh();
         }
         processesButton.Click+=(_,_)=>Load();
-        // Filters on the path stored in Tag, ignoring case; empty text matches every row, since
-        // Contains of an empty string is true.
-        search.TextChanged+=(_,_)=>{foreach(var row in rows)row.Visibility=((string)row.Tag).Contains(search.Text,StringComparison.OrdinalIgnoreCase)?Visibility.Visible:Visibility.Collapsed;};
+        search.TextChanged+=(_,_)=>ApplyFilter();
+        // Marking works on the rows the search leaves visible, so filtering first picks every
+        // match at once; clearing unchecks hidden rows too.
+        selectVisibleButton.Click+=(_,_)=>{foreach(var row in rows.Where(r=>r.Visibility==Visibility.Visible))row.IsChecked=true;};
+        clearButton.Click+=(_,_)=>{foreach(var row in rows)row.IsChecked=false;};
         // Picked files are stored as full paths and the dialog closes with true at once; rows
         // checked in the list are not added on this path.
         browseButton.Click+=(_,_)=>{var dialog=new Microsoft.Win32.OpenFileDialog{Title="Excluir aplicación de la limpieza",Filter="Aplicaciones (*.exe)|*.exe",Multiselect=true,CheckFileExists=true};if(dialog.ShowDialog(this)==true){foreach(var path in dialog.FileNames)selected.Add(Path.GetFullPath(path));DialogResult=true;}};
